A ship's cannons fire in strict round-robin order. When the slot whose turn it is is still reloading, the ship cannot fire at all, even if every other slot is loaded. The ship's main loop only calls Fire when the current slot reports ready, so the rotation waits on that one cannon.

Designers need an opt-in inspector setting, also switchable at runtime, that lets a ship fire the next loaded cannon instead of waiting. Ships that leave it off must keep today's exact firing order and timing.

CannonController keeps a single index, cannonCounter, into CannonShooters. Fire first waits for the shared gap. cooldownTime has to reach CannonShotFireRateOffset, and ProcessCooldown builds it up every frame. After that, Fire asks the shooter at the current index whether it is ready and shoots only if it is. It then calls IncreaseCounter whether or not a ball left the barrel. The comment there says the advance on a not-ready slot is intended: a reloading slot is simply passed over on that call.

The ship's main controller probably does not let that skip happen. It calls ProcessCooldown, then checks IsCurrentBulletReadyToFire, and from how it is written it probably calls Fire only inside that check, so the attack animation plays only for a real shot. IsCurrentBulletReadyToFire looks at exactly CannonShooters[cannonCounter]. When that slot is reloading, the check returns false, Fire is never reached, IncreaseCounter never runs, and the index stays on the reloading slot until it finishes. The skip described in the Fire comment only helps callers that call Fire without asking first.

Take three slots with cannonCounter at 1. Slot 1 is still reloading and slots 0 and 2 are loaded. Today IsCurrentBulletReadyToFire returns false on every frame until slot 1 reloads, so no ball is fired even though two cannons could fire. Once slot 1 reloads it fires and the index moves to 2. The effective fire rate is capped by the slowest cannon in the rotation, and a shooter flagged DontOverrideCannon with a long reload of its own stalls every other slot behind it.

I don't want to change that default. Some ships may be tuned around the strict order, and the rule tests call Fire directly and expect the current stepping. The new behaviour therefore goes behind a serialized bool, SkipReloadingSlots, which is off unless a designer ticks it. Boosters and effectors elsewhere change the controller through properties such as CannonSlotFireRateOvverride, so I also add a plain property, SkipReloadingCannonSlots, so the same kind of code can switch it during play. It has no guard or side effect, because a bool has no invalid values and nothing has to be reapplied to the shooters.

The core is one private helper, FindNextReadySlot. It starts at cannonCounter and walks forward through the array with wraparound, using (cannonCounter + offset) % CannonShooters.Length for offset from 0 up to but not including the length. It returns the first slot whose shooter reports IsCannonReady, or -1 when every slot is reloading. Because the search starts at the current index, a ready current slot is always chosen first. The rotation therefore only differs from today when the current slot is reloading. When the current slot is loaded, the ships that opt in keep the same order they have now.

Both entry points use the helper when the option is on. IsCurrentBulletReadyToFire returns whether any ready slot exists, so it still predicts exactly what Fire will do next and the animation gating stays honest. Fire, after passing the cooldown check, moves cannonCounter to the found slot before the existing IsCannonReady test. That test then passes, ShootNow fires from that slot and restarts the shared gap, and IncreaseCounter moves to the slot after the one that fired. If the helper returns -1, Fire returns without moving the index. Nothing is fired and the rotation stays where it was, so it resumes from the same slot once something reloads.

I considered two other approaches. One is to let IsCurrentBulletReadyToFire advance cannonCounter while it searches. That turns a query into something with a side effect, and the answer would depend on how many times a caller asks, so I keep the query pure and let only Fire move the index. The other is to make the caller call Fire unconditionally so the existing skip-on-advance does the work. That would burn one call per reloading slot, and given how the main controller is probably written it would break the animation gating, so I fix it in the controller that owns the rotation.

Under the new lines, the same example goes like this. There are three slots, cannonCounter is 1, slot 1 is reloading and slots 0 and 2 are loaded. With SkipReloadingSlots on, FindNextReadySlot checks slot 1 (not ready) and then slot 2 (ready), and returns 2. IsCurrentBulletReadyToFire returns true. Fire sets cannonCounter to 2, shoots from slot 2, and IncreaseCounter wraps the index to 0. On the next gap slot 0 fires if it is still loaded. With the option off, the same state gives exactly the stall described above, because every line of the old path runs unchanged.

There are a few edge cases. With all slots reloading, the helper returns -1, IsCurrentBulletReadyToFire is false and Fire does nothing, which matches today's outcome of no shot. With a single slot, the loop checks only index 0, so the behaviour is the same as the old path. With an empty CannonShooters array and the option on, the loop body never runs and the modulo is never evaluated, so the helper returns -1 and Fire returns quietly. With the option off, the old path still indexes the empty array as it does today; I leave that alone because it is not what this option is about. OnEnable still resets cannonCounter to 0, so the search starts from the first slot after re-enable in both modes.

The cooldown logic is untouched. Fire still checks cooldownTime against CannonShotFireRateOffset before doing anything, and the early return for all-reloading sits inside that check, so the order of the gap test and the readiness test stays the same. The reload-time override applied in SetUpCannons is also unchanged. Skipping ahead only changes which loaded cannon fires, not how quickly any cannon reloads.

Several comments have to be kept accurate. The file header describes Fire as shooting from the current slot or moving on, so I add a sentence about the optional look-ahead. The summary on IsCurrentBulletReadyToFire says it checks the same slot Fire will use next, which stays true, but I extend it to say that with the option on it checks the slot Fire will jump to. The comment in Fire about advancing past a not-ready slot remains correct for the default path and needs no change.

A test should pin down three things. First, with the option off, three shooters and the current one reloading, IsCurrentBulletReadyToFire is false and Fire moves the index one step without shooting, as today. Second, with the option on in the same setup, the query is true and a single Fire shoots from the next loaded slot and leaves the index just past it. Third, with every shooter reloading and the option on, Fire neither shoots nor changes the index.

@@ -3,7 +3,9 @@
  * and spread overrides onto them. ProcessCooldown must run every frame so the gap between shots
  * can build up. Fire then shoots from the current slot if that shooter has reloaded, and otherwise
  * just moves on. ShootNow takes a ball from the pool, stamps it with this ship's tag and hands it
- * to the shooter.
+ * to the shooter. With SkipReloadingSlots set, a reloading slot no longer holds up the rotation:
+ * the readiness check and Fire both look ahead, with wraparound, for the next slot that has
+ * reloaded and fire from that one instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     [SerializeField] private float CannonShotFireRateOffset;
     [SerializeField] private float OverrideCannonRangeValue, OverrideCannonFireRateValue, OverrideCannonInaccuracyValue;
     [SerializeField] private CannonShooter[] CannonShooters;
+    /// <summary>
+    /// When set, the controller does not wait on a reloading slot. It searches forward from the
+    /// current slot for the first shooter that has reloaded. When off, the strict round-robin
+    /// order is kept.
+    /// </summary>
+    [SerializeField] private bool SkipReloadingSlots;
     private float cooldownTime;
     private int cannonCounter;
 
@@ -53,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets other components switch the look-ahead on or off at runtime. No overrides need to be
+    /// reapplied, since it only changes which slot fires.
+    /// </summary>
+    public bool SkipReloadingCannonSlots {
+        get { return SkipReloadingSlots; }
+        set { SkipReloadingSlots = value; }
+    }
+
     private void OnEnable() {
         cannonCounter = 0;
         cooldownTime = 0;
@@ -80,14 +97,27 @@
 
     /// <summary>
     /// This checks the same slot Fire will use next, which lets the caller play the attack
-    /// animation only for a real shot.
+    /// animation only for a real shot. With SkipReloadingSlots set, that is the next ready slot
+    /// from the current one onwards, so this is true whenever any slot has reloaded.
     /// </summary>
     public bool IsCurrentBulletReadyToFire() {
+        if (SkipReloadingSlots) {
+            return FindNextReadySlot() >= 0;
+        }
         return CannonShooters[cannonCounter].IsCannonReady();
     }
 
     public void Fire() {
         if(cooldownTime >= CannonShotFireRateOffset) {
+            if (SkipReloadingSlots) {
+                int readySlot = FindNextReadySlot();
+                if (readySlot < 0) {
+                    // Every slot is still reloading; keep the rotation where it is.
+                    return;
+                }
+                // Jump over reloading slots so the next loaded cannon fires now.
+                cannonCounter = readySlot;
+            }
 
             if (CannonShooters[cannonCounter].IsCannonReady()) {
                 ShootNow();
@@ -107,6 +137,20 @@
         CannonShooters[cannonCounter].Shoot(bullet);
     }
 
+    /// <summary>
+    /// Returns the first slot, starting at cannonCounter and wrapping around, whose shooter is
+    /// ready to fire, or -1 when every slot is still reloading.
+    /// </summary>
+    private int FindNextReadySlot() {
+        for (int offset = 0; offset < CannonShooters.Length; offset++) {
+            int slot = (cannonCounter + offset) % CannonShooters.Length;
+            if (CannonShooters[slot].IsCannonReady()) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     private void IncreaseCounter() {
         cannonCounter++;
         if(cannonCounter >= CannonShooters.Length) {
